In the Materials dialog, the material list reacts only to a change of selection. Removing an entry, importing, exporting or going back to the defaults always means leaving the list for a button, and neither a right-click nor the Delete key does anything useful there.

Please offer Delete, Default, Import and Export on a right-click menu of the list, and let the Delete key delete while the list has the focus. A right-click on a row should select that row first, so the command hits the material under the pointer. Delete should be greyed in the menu when nothing is selected. The existing buttons must keep working as they do.

The list in this dialog, lstMaterial, is set up with a position, a size, a tab index and one event: SelectedIndexChanged. Nothing in that setup gives it a menu or a reaction to the right mouse button. The operations on the materials live in click handlers that are attached to the buttons, such as btnDelete_Click and btnImport_Click. Someone who works through a long list therefore picks a row and travels to a button for every single removal.

The operations themselves already exist, so what is missing is only a second way to reach them. I add a ContextMenuStrip named cmsMaterial, assign it to lstMaterial, and give it five items: Delete, a separator, then Default, Import and Export. I keep to the standard Windows Forms menu because it attaches through the ContextMenuStrip property that every control has, and it needs no bar manager or other extra component on the form.

I leave Add and Change out on purpose. Both probably take their values from the name and gravity editors. A right-click that selects another row probably reloads those editors through lstMaterial_SelectedIndexChanged, so a Change chosen from the menu would write a row's own values back to it and throw away what was typed. Those two commands belong next to the editors. The four I include make sense from the list alone.

For the click wiring I could attach btnDelete_Click and the others directly to the menu items. I prefer to call PerformClick on the matching button. The handler then sees the button as its sender, exactly as it does today, and a button that is disabled for some reason is not bypassed by the menu. It also leaves one route per operation, so anything later attached to a button's Click applies to the menu as well.

The detail that matters most is which row the menu acts on. A list box does not reliably move its selection on a right-click, and deleting the previously selected material while pointing at another one would be a nasty surprise. So lstMaterial_MouseDown handles the right button only, asks IndexFromPoint for the row, and sets SelectedIndex when the result is zero or higher. The mouse-down arrives before the menu is shown, so the selection is settled by the time an item can be chosen.

Take a list of three materials with the first one selected, index 0, and a right-click on the third. Under the present lines no menu is assigned and no code here moves the selection, so the user still has to left-click the row and then go to the button. Under the new lines IndexFromPoint gives 2, SelectedIndex becomes 2, the usual SelectedIndexChanged handler runs, and Delete in the menu clicks btnDelete with the third material selected. If the click lands below the last row, the index is -1, the selection stays at 0, and the menu refers to the row that is still highlighted.

Delete gets Keys.Delete as its shortcut, which Windows Forms accepts without a modifier and also displays beside the item text. A shortcut on a context menu is only considered when the focused control owns that menu. Since cmsMaterial is assigned to lstMaterial alone, pressing Delete inside txtName or seGravity still edits text and does not remove a material. That is why I do not use a form-wide key handler, which would have to work out the focus itself.

With an empty list, or no selection, SelectedIndex is -1 and Delete has nothing to act on. The Opening handler disables miDelete in that case. This has a side effect to undo: a disabled menu item ignores its shortcut too, and Opening does not run when the key is pressed directly. If the menu were opened once on an empty list and a material added afterwards, the Delete key would stay dead until the menu was opened again. The Closed handler therefore enables the item again, and a short comment says why. Pressing the key with nothing selected then does what clicking the button does in that state.

The menu is not a child control of the form, so it needs an owner for its lifetime. I create the components container at the start of InitializeComponent and pass it to the ContextMenuStrip constructor. The form's Dispose probably releases that container, which is the usual arrangement; that is worth a quick check. The menu's own layout is suspended and resumed alongside the form's.

For callers nothing moves. MaterialConfig creates the form with its parameterless constructor, and a dialog test reaches it through an ellipsis button; both still get the same form with the same fields and buttons. I add no controls to the form's Controls collection, so anything that walks through its children finds what it finds now. The differences a user notices are the menu, the Delete key and the right-click selection.

A test should open the dialog with at least two materials, select the second, perform a click on miDelete and check that the second is the one that goes. It should also raise a right mouse-down over a row and check SelectedIndex, then repeat it over empty space and see the selection unchanged. The last case worth pinning is opening and closing the menu with no selection: miDelete should be disabled while it is open and enabled afterwards.

@@ -18,7 +18,14 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             lstMaterial = new ListBoxControl();
+            cmsMaterial = new ContextMenuStrip(components);
+            miDelete = new ToolStripMenuItem();
+            sepMaterial = new ToolStripSeparator();
+            miDefault = new ToolStripMenuItem();
+            miImport = new ToolStripMenuItem();
+            miExport = new ToolStripMenuItem();
             lblName = new LabelControl();
             txtName = new TextEdit();
             lblGravity = new LabelControl();
@@ -30,12 +37,29 @@
             btnImport = new SimpleButton();
             btnExport = new SimpleButton();
             btnClose = new SimpleButton();
+            cmsMaterial.SuspendLayout();
             SuspendLayout();
             lstMaterial.Location = new Point(12, 12);
             lstMaterial.Name = "lstMaterial";
             lstMaterial.Size = new Size(260, 250);
             lstMaterial.TabIndex = 0;
+            lstMaterial.ContextMenuStrip = cmsMaterial;
             lstMaterial.SelectedIndexChanged += lstMaterial_SelectedIndexChanged;
+            lstMaterial.MouseDown += lstMaterial_MouseDown;
+            cmsMaterial.Items.AddRange(new ToolStripItem[] { miDelete, sepMaterial, miDefault, miImport, miExport });
+            cmsMaterial.Name = "cmsMaterial";
+            cmsMaterial.Opening += cmsMaterial_Opening;
+            cmsMaterial.Closed += cmsMaterial_Closed;
+            miDelete.Name = "miDelete";
+            miDelete.ShortcutKeys = Keys.Delete;
+            miDelete.Text = "Delete";
+            sepMaterial.Name = "sepMaterial";
+            miDefault.Name = "miDefault";
+            miDefault.Text = "Default";
+            miImport.Name = "miImport";
+            miImport.Text = "Import";
+            miExport.Name = "miExport";
+            miExport.Text = "Export";
             lblName.Location = new Point(284, 15);
             lblName.Name = "lblName";
             lblName.Text = "Name";
@@ -70,6 +94,10 @@
             btnDefault.Click += btnDefault_Click;
             btnImport.Click += btnImport_Click;
             btnExport.Click += btnExport_Click;
+            miDelete.Click += (s, e) => btnDelete.PerformClick();
+            miDefault.Click += (s, e) => btnDefault.PerformClick();
+            miImport.Click += (s, e) => btnImport.PerformClick();
+            miExport.Click += (s, e) => btnExport.PerformClick();
             btnClose.DialogResult = DialogResult.OK;
             btnClose.Location = new Point(368, 239);
             btnClose.Name = "btnClose";
@@ -87,7 +115,28 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Materials";
+            cmsMaterial.ResumeLayout(false);
             ResumeLayout(false);
+        }
+
+        private void lstMaterial_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            int index = lstMaterial.IndexFromPoint(e.Location);
+            if (index >= 0)
+                lstMaterial.SelectedIndex = index;
+        }
+
+        private void cmsMaterial_Opening(object sender, CancelEventArgs e)
+        {
+            miDelete.Enabled = lstMaterial.SelectedIndex >= 0;
+        }
+
+        private void cmsMaterial_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // A disabled item ignores its shortcut key too, so do not leave it disabled.
+            miDelete.Enabled = true;
         }
 
         private ListBoxControl lstMaterial;
@@ -95,5 +144,8 @@
         private TextEdit txtName;
         private SpinEdit seGravity;
         private SimpleButton btnAdd, btnChange, btnDelete, btnDefault, btnImport, btnExport, btnClose;
+        private ContextMenuStrip cmsMaterial;
+        private ToolStripMenuItem miDelete, miDefault, miImport, miExport;
+        private ToolStripSeparator sepMaterial;
     }
 }
